Four of the query exceptions carry an extra value: a target URL for the two "moved" exceptions, a result code, and a retry wait time. Today that value can only be supplied by setting a property after the exception is built. So raising one with its value takes several statements, and a value is easy to leave out by mistake. Callers should be able to pass the value along with the message, with or without a cause, in a single expression. All existing ways of building and reading these exceptions must keep working exactly as they do now.

Every exception type in this file has the same three constructors: none, a message, and a message with a cause. Four of the classes also hold one more field behind a property with both a getter and a setter. MovedPermanentlyException and MovedTemporarilyException hold a string url, ReturnCodeException holds an int code, and ServiceUnavailableException holds an int time. The header comment states the design plainly: the value travels through the property "instead of a constructor argument", and callers set it after construction.

The program shows what that costs. Code that raises these exceptions has to build the object, assign e.Url, e.Code or e.Time on a separate line, and only then throw. The result-code path does the same thing with a local called rce and rce.Code. Because the exception cannot be built and thrown in one expression, a maintainer who writes throw new ReturnCodeException("...") in a new spot gets an exception whose Code silently stays 0. That happens because the field is initialised to 0 and nothing forces the value to be supplied.

What I want is to let the value travel with the message at construction time. The properties stay as they are, so the two-step style keeps working. I will add constructors to each of the four classes. Each one passes the message, and the cause where there is one, to the matching Exception base constructor, then stores the value in the existing private field. The getters read from the same fields as before, so a value given at construction and a value assigned later look the same to whoever catches the exception.

The obvious shape would be two extra constructors per class, (message, value) and (message, value, cause). For the int-carrying classes that is safe. ReturnCodeException(string, int) and ReturnCodeException(string, Exception) cannot be confused, because an int literal never converts to Exception and null never converts to int. So new ReturnCodeException("x", null) still binds to the cause constructor, and new ReturnCodeException("x", 0) binds to the new one.

The URL classes are different. A (string message, string url) constructor sits beside the existing (string message, Exception cause). A caller who today writes new MovedPermanentlyException("msg", null) would then get an ambiguous-call compile error, since null converts to both string and Exception. That would break code that is valid today, so I will not add a two-argument URL form. The URL classes get only the three-argument (message, url, cause) constructor, and a caller without a cause passes null as the third argument. Only one three-argument constructor exists, so that call is never ambiguous. I will write the reason into a summary comment, so nobody adds the missing form later as a tidy-up.

I also considered changing the existing constructors to take the value. That would break every current caller, including the ones that build the exception with a message and set the Url or Time afterwards. Another option is to fold the value into Message. That changes message texts that get logged, and the catch sites already append e.Url and e.Time to the message themselves, so the value would show up twice. New overloads change nothing for existing callers.

For edge cases: a URL given as null at construction leaves url null, the same as never setting it, so the "stays null when not set" promise still holds. A time of 0 passed explicitly cannot be told apart from an unset time, just as today. I am not changing that; the summary on the time field ("Stays 0 unless set") stays true. Negative codes or times are stored as given, because the setters do no checks either, and adding checks only in the constructors would make the two paths behave differently.

The header comment has to change, because "instead of a constructor argument" and "Callers set these after construction" become false. The new wording will say that the property can also be given at construction, and that the value stays null or 0 when never supplied. Nothing else in the file needs to change. UnknownException, InvalidCertificateException and NoResultsFoundException carry no value and are left alone.

To make this concrete: today, new ReturnCodeException("SOAP-ReturnCode: x").Code returns 0 until someone assigns rce.Code. After the change, new ReturnCodeException("SOAP-ReturnCode: x", 42).Code returns 42 straight away, and Message is "SOAP-ReturnCode: x". Likewise, new MovedTemporarilyException("moved", "http-target", null) has Url "http-target", a null InnerException and Message "moved". The old route still gives the same result: new MovedTemporarilyException("moved") followed by e.Url = "http-target". A catch block logging e.Message plus e.Url prints the same text either way.

A test should check that each new constructor fills in both Message and the carried value, and that the three-argument forms also set InnerException to the given cause. It should also confirm that the existing (message, cause) constructors still compile and bind when the second argument is null, for all four classes, which guards the overload-resolution point above. Finally, it should check that the value set at construction can still be overwritten through the setter.

@@ -1,9 +1,10 @@
 /*
  * Exception types for outcomes of a descriptor query, all derived from Exception with the same
- * three constructors. Four of them carry one extra value through a settable property instead of a
- * constructor argument. MovedPermanentlyException and MovedTemporarilyException carry a target
- * URL, ReturnCodeException a result code, and ServiceUnavailableException a wait time in seconds.
- * Callers set these after construction, so they stay null or 0 when not set.
+ * three constructors. Four of them carry one extra value through a settable property, which can
+ * also be given to an extra constructor. MovedPermanentlyException and MovedTemporarilyException
+ * carry a target URL, ReturnCodeException a result code, and ServiceUnavailableException a wait
+ * time in seconds. Callers may set these at or after construction; they stay null or 0 when
+ * never supplied.
  */
 namespace Telrevex.Helpcenter.Quest
 {
@@ -31,6 +32,14 @@
 		public MovedPermanentlyException():base(){}
 		public MovedPermanentlyException(string message):base(message){}
 		public MovedPermanentlyException(string message,Exception cause):base(message,cause){}
+		/// <summary>
+		/// Creates the exception with its target URL already set. There is no (message, url) form,
+		/// since it would clash with (message, cause) when cause is null; pass null as cause instead.
+		/// </summary>
+		public MovedPermanentlyException(string message,string url,Exception cause):base(message,cause)
+		{
+			this.url=url;
+		}
 
 		public string Url
 		{
@@ -45,6 +54,14 @@
 		public MovedTemporarilyException():base(){}
 		public MovedTemporarilyException(string message):base(message){}
 		public MovedTemporarilyException(string message,Exception cause):base(message,cause){}
+		/// <summary>
+		/// Creates the exception with its target URL already set. There is no (message, url) form,
+		/// since it would clash with (message, cause) when cause is null; pass null as cause instead.
+		/// </summary>
+		public MovedTemporarilyException(string message,string url,Exception cause):base(message,cause)
+		{
+			this.url=url;
+		}
 
 		public string Url
 		{
@@ -68,6 +85,17 @@
 		public ReturnCodeException():base(){}
 		public ReturnCodeException(string message):base(message){}
 		public ReturnCodeException(string message,Exception cause):base(message,cause){}
+		/// <summary>
+		/// Creates the exception with its result code already set.
+		/// </summary>
+		public ReturnCodeException(string message,int code):base(message)
+		{
+			this.code=code;
+		}
+		public ReturnCodeException(string message,int code,Exception cause):base(message,cause)
+		{
+			this.code=code;
+		}
 
 		public int Code
 		{
@@ -86,6 +114,17 @@
 		public ServiceUnavailableException():base(){}
 		public ServiceUnavailableException(string message):base(message){}
 		public ServiceUnavailableException(string message,Exception cause):base(message,cause){}
+		/// <summary>
+		/// Creates the exception with its wait time in seconds already set.
+		/// </summary>
+		public ServiceUnavailableException(string message,int time):base(message)
+		{
+			this.time=time;
+		}
+		public ServiceUnavailableException(string message,int time,Exception cause):base(message,cause)
+		{
+			this.time=time;
+		}
 
 		public int Time
 		{
